The cancellation search treats every numeric and date column as a start and an end. Someone who wants one entry, or one return date, has to type the same value twice, because a start on its own sends no upper limit. Let a search mark any of these columns as an exact match, separately per column, so that the start value alone serves as both ends, even if an end value was also entered. A marked column with no start should behave as it does now. Unmarked searches must produce the same call text as today, and Notes is unaffected.

Search() builds the text of one stored-procedure call, and each range filter contributes its fragment independently. The start fragment depends only on the start property having a value, and the end fragment only on the end property. Nothing connects the two when the text is put together, so the call has no way to express "this value and no other" except by filling in both properties with the same thing.

Take EntryID_1 set to 42 and everything else empty. The present text carries the @EntryID_1 argument with whatever valNull makes of "42", and then nothing for @EntryID_2, because EntryID_2.HasValue is false and the fragment collapses to an empty string. The procedure probably reads a missing end as "no upper limit", so a lookup of one entry most likely returns 42 and everything after it. I infer that from the start and end naming, and the procedure's handling of a lone start still has to be checked.

The gap is in the criteria, not in the procedure call format. The call already has a good way to say "exactly 42": the same number in both arguments. So I want the class to fill in the second argument itself when the user asks for an exact match, using parameter names that Search() already sends. No new procedure parameter is needed, which matters because I should not assume the procedure accepts one.

The first alternative is to copy the start into the end whenever the end is empty. That is the smallest change, but it takes away the open-ended search that a lone start gives today, and anybody who enters a start date to see everything since then would silently get one day. The behaviour has to be asked for, so it needs a flag that is false unless somebody sets it.

The second alternative is one flag for the whole search. It is cheaper, but it ties unrelated columns together. A user may well want one particular SparepartTransFK combined with an open range on ReturnedDate, and a single flag makes that impossible without typing a far-off end date. One flag per column costs six small properties and fits the way the class already spells out each column. I name them with an _Exact suffix so they sit naturally beside the _1 and _2 pairs, and I put each one directly after its start property, since that is the value it acts on.

A third possibility is to have the setter of the flag, or of the start, write into the end property. I don't want that. The result would depend on the order in which the properties are assigned, and the form shown again after the search would display an end value the user never typed. Working out the end inside Search() leaves the properties exactly as they were entered.

The rule itself is small: if the column is marked exact and the start has a value, the end is the start; otherwise the end is whatever was entered. It applies to five int? columns and one DateTime? column, so I write it once as a private generic helper, RangeEnd, constrained to structs. Search() then works out six local end values before it builds the text, and each end fragment tests and prints its local instead of the property. That avoids repeating the condition inside every fragment, where it would be needed once for the presence test and again for the value.

With the flag set and EntryID_1 at 42, the local end becomes 42, so the text gains ", @EntryID_2 = " followed by the same valNull result as the start. With the flag clear, RangeEnd returns EntryID_2 untouched, which is null here, and the fragment is empty as before. I keep the literal prefixes exactly as they stand, including the space after the comma that only the @EntryID_2 fragment has, so an unmarked search gives identical text.

A marked column can also have an end value left over in the form, say a start of 10 and an end of 20. I let the flag win, so the call asks for 10 to 10. Someone who ticks "exact" is making a clear statement, and honouring the leftover 20 would make the tick look broken. The reverse case is a marked column with no start: there is no value to match exactly, so RangeEnd falls back to the entered end, and an end of 20 alone still sends only the end argument.

Validation is a separate stage. The class comment says most end properties are compared with their start partner during model binding, so a leftover end of 5 against a start of 10 probably still fails there even when the column is marked. I leave that alone. The message points the user at a contradictory form, and relaxing the comparison would be a larger change than this need calls for. A marked column with an empty end creates nothing new to validate, because the filled-in end exists only inside Search().

The date column needs a moment's thought. ReturnedDate_1 and the worked-out end both go through ToDateString and then valNull, so the two arguments carry the same text. If the stored values include a time of day, the procedure has to treat the end as the whole day for a one-day search to find everything, and I need to check that. It is the same question that arises today when a user types the same date in both boxes, so the flag adds no new meaning there.

Notes gets no flag. Its only fragment in the call is the one for Notes_1, so there is no end argument for an exact match to fill, and how the text is matched is up to the procedure. Adding one would mean sending something the call does not send now, which is a different change.

For existing code the effect should be nil. The class is created through a parameterless constructor and Search() is called without arguments, and both keep working; a plain bool starts as false, so a search that never touches the flags takes the old path. The Bind attribute should let the new properties bind from a form like the other filters, so a page can offer a checkbox per column. Two comments need care as well: the class summary should mention the flags, and the note in Search() about null filters should say that an end may have been filled from the start.

A test should pin down the text for one int column and for the date column. With the flag clear, a start of 42 yields no end argument. With it set, the end argument repeats the start, also when the entered end is 20. With the flag set and no start, an end of 20 is sent as entered and no start argument appears. One more case should mark a single column and fill a second column's start, to show that the second keeps its open end. It is also worth asserting that EntryID_2 is still null after Search() has run, since leaving the entered values alone is part of the design.

@@ -4,7 +4,8 @@
  * property. Data annotations validate them during model binding, and most end properties are
  * compared against their start partner. Search() then joins the procedure name, two session values
  * and a named parameter for each filter it includes that has a value, so unset filters are left
- * out of the call.
+ * out of the call. Each numeric or date column also has an _Exact flag, which makes Search() send
+ * the start value as the end value too.
  */
 using System;
 using System.Web.Mvc;
@@ -24,14 +25,36 @@
         public int? EntryID_1
         { get; set; }
 
+        /// <summary>
+        /// When true, Search() sends EntryID_1 as both ends of the range and does not use EntryID_2.
+        /// The default of false leaves the range as entered.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "EntryID exact")]
+        public bool EntryID_Exact
+        { get; set; }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "SparepartTransFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? SparepartTransFK_1
         { get; set; }
 
+        /// <summary>
+        /// When true, Search() sends SparepartTransFK_1 as both ends of the range.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "SparepartTransFK exact")]
+        public bool SparepartTransFK_Exact
+        { get; set; }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "QuantityReturned")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? QuantityReturned_1
+        { get; set; }
+
+        /// <summary>
+        /// When true, Search() sends QuantityReturned_1 as both ends of the range.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "QuantityReturned exact")]
+        public bool QuantityReturned_Exact
         { get; set; }
 
         /// <summary>
@@ -44,9 +67,24 @@
         public DateTime? ReturnedDate_1
         { get; set; }
 
+        /// <summary>
+        /// When true, Search() sends ReturnedDate_1 as both ends of the range. Both arguments go
+        /// through Utils.ToDateString, so they carry the same text.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ReturnedDate exact")]
+        public bool ReturnedDate_Exact
+        { get; set; }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "ReturnedTo")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? ReturnedTo_1
+        { get; set; }
+
+        /// <summary>
+        /// When true, Search() sends ReturnedTo_1 as both ends of the range.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ReturnedTo exact")]
+        public bool ReturnedTo_Exact
         { get; set; }
 
         /// <summary>
@@ -61,6 +99,13 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "IcePaymentFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? IcePaymentFK_1
+        { get; set; }
+
+        /// <summary>
+        /// When true, Search() sends IcePaymentFK_1 as both ends of the range.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "IcePaymentFK exact")]
+        public bool IcePaymentFK_Exact
         { get; set; }
 
 
@@ -124,25 +169,43 @@
 
         public string Search()
         {
+            int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2, EntryID_Exact);
+            int? sparepartTransFKEnd = RangeEnd(SparepartTransFK_1, SparepartTransFK_2, SparepartTransFK_Exact);
+            int? quantityReturnedEnd = RangeEnd(QuantityReturned_1, QuantityReturned_2, QuantityReturned_Exact);
+            DateTime? returnedDateEnd = RangeEnd(ReturnedDate_1, ReturnedDate_2, ReturnedDate_Exact);
+            int? returnedToEnd = RangeEnd(ReturnedTo_1, ReturnedTo_2, ReturnedTo_Exact);
+            int? icePaymentFKEnd = RangeEnd(IcePaymentFK_1, IcePaymentFK_2, IcePaymentFK_Exact);
+
             // Every optional fragment begins with its own comma. Because of this, the fixed
             // @SessionID pair must stay last among the unconditional parts for the argument list
             // to stay well formed. A null filter adds an empty string rather than a NULL argument.
+            // An empty end is not null here if RangeEnd has filled it from the start value.
             return SysDataSP +
               " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
               ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
  (!EntryID_1.HasValue ? "" : ",@EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))  +
- (EntryID_2.HasValue ? ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")  +
+ (entryIDEnd.HasValue ? ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(entryIDEnd.ToString(), true) : "")  +
  (!SparepartTransFK_1.HasValue ? "" : ",@SparepartTransFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(SparepartTransFK_1.ToString(), true))  +
- (!SparepartTransFK_2.HasValue ? "" : ",@SparepartTransFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(SparepartTransFK_2.ToString(), true))  +
+ (!sparepartTransFKEnd.HasValue ? "" : ",@SparepartTransFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(sparepartTransFKEnd.ToString(), true))  +
  (!QuantityReturned_1.HasValue ? "" : ",@QuantityReturned_1 = " + ErpWeb.Services.MyCode.Utils.valNull(QuantityReturned_1.ToString(), true))  +
- (!QuantityReturned_2.HasValue ? "" : ",@QuantityReturned_2 = " + ErpWeb.Services.MyCode.Utils.valNull(QuantityReturned_2.ToString(), true))  +
+ (!quantityReturnedEnd.HasValue ? "" : ",@QuantityReturned_2 = " + ErpWeb.Services.MyCode.Utils.valNull(quantityReturnedEnd.ToString(), true))  +
  (!ReturnedDate_1.HasValue ? "" : ",@ReturnedDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReturnedDate_1)))  +
- (!ReturnedDate_2.HasValue ? "" : ",@ReturnedDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReturnedDate_2)))  +
+ (!returnedDateEnd.HasValue ? "" : ",@ReturnedDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(returnedDateEnd)))  +
  (!ReturnedTo_1.HasValue ? "" : ",@ReturnedTo_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ReturnedTo_1.ToString(), true))  +
- (!ReturnedTo_2.HasValue ? "" : ",@ReturnedTo_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ReturnedTo_2.ToString(), true))  +
+ (!returnedToEnd.HasValue ? "" : ",@ReturnedTo_2 = " + ErpWeb.Services.MyCode.Utils.valNull(returnedToEnd.ToString(), true))  +
  (Notes_1 == null ? "" : ",@Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1,false))  +
  (!IcePaymentFK_1.HasValue ? "" : ",@IcePaymentFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(IcePaymentFK_1.ToString(), true))  +
- (!IcePaymentFK_2.HasValue ? "" : ",@IcePaymentFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(IcePaymentFK_2.ToString(), true))  ;
+ (!icePaymentFKEnd.HasValue ? "" : ",@IcePaymentFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(icePaymentFKEnd.ToString(), true))  ;
     }
+
+        /// <summary>
+        /// Picks the end value that Search() sends for one column. An exact match uses the start
+        /// value even if an end was entered. Without a start there is nothing to match exactly, so
+        /// the entered end is kept.
+        /// </summary>
+        private static T? RangeEnd<T>(T? start, T? end, bool exact) where T : struct
+        {
+            return exact && start.HasValue ? start : end;
+        }
 }
 }
